A fax can be sent with a cover page requested but no cover page content supplied. FaxDetails accepts that combination silently, and the page has nothing to say, although the same object already holds the recipient pharmacy, its address, phone and fax number, and the sender.

Fax details should be able to supply the text for the cover page: the supplied content unchanged when there is any, otherwise a short to/from summary that skips blank details, and nothing when no cover page is requested. The stored cover page content and the serialized contract must stay as they are.

FaxDetails treats the cover page as two independent settings. IncludeCoverPage says whether a page is wanted and CoverPage carries its content, and both are plain auto-properties. Nothing connects them, so an object with IncludeCoverPage set to true and CoverPage left null is perfectly acceptable, and anyone who reads CoverPage gets null back for a page that was explicitly asked for.

The awkward part is that the object already knows enough to fill that page. It carries the pharmacy's name, chief name, address parts and phone, the destination fax number, and the name and enterprise of the sender. Those are the things a person expects at the top of a fax. Today each consumer that wants a sensible fallback has to collect these values and deal with the blank ones itself.

I want one place that answers the question "what should the cover page say", and the contract class is the natural home because every input is its own property. The answer has three cases. With no page requested, the text is empty. With content supplied, the text is that content exactly as given. With a page requested and no content, the text is a summary of recipient and sender.

The tempting shortcut is to put the fallback in the CoverPage getter. I reject that because CoverPage is a DataMember: a computed getter would make the serializer write the summary out, and the receiving side could no longer tell supplied content from a fallback. The fax engine also passes CoverPage along as it stands, and so does the electronic content manager, so their results would shift without anyone choosing it. A separate public method, GetCoverPageText, leaves the property as simple storage.

I also prefer a method to a read-only property. Data contract serialization works on fields and properties, never on methods, so the contract keeps exactly the members it has and no attribute is needed to hold something back. The helpers are private methods for the same reason, and because nobody outside the class needs them yet.

Blank details are the main edge case, since none of these properties is required by the class. A summary with "Phone: " and nothing after it looks broken, so a line is written only when its value has text. The same rule applies inside a line: JoinFilled drops blank parts before it places separators, so a missing second address line does not leave a doubled comma. Values made only of spaces count as blank, and the parts that are printed in the summary are trimmed.

The address needs slightly more care than the other lines, because city, state and ZIP do not take the same separator. I join state and ZIP with a space first and then join that result with the street lines and city by commas. If state and ZIP are both blank the inner join gives an empty string, which the outer join drops like any other blank part. If the whole address is blank, the Address line disappears.

Two examples make the difference concrete. Take IncludeCoverPage true, CoverPage null, PharmacyChiefName "Head Pharmacist", PharmacyName "Test Pharmacy", PharmacyCity "Springfield", PharmacyState "IL", PharmacyZip "62701", DestinationFaxNo "2015550199", FromName "Duty Nurse", and the rest unset. At present the only cover page value to read is null. GetCoverPageText gives four lines: "To: Head Pharmacist, Test Pharmacy", "Address: Springfield, IL 62701", "Fax: 2015550199" and "From: Duty Nurse". No Phone line appears, and the From line has no dangling comma for the missing enterprise.

Now take the same object with CoverPage set to "Please call on receipt". CoverPage yields that string today and still does, and GetCoverPageText returns the same string with no trimming and no summary attached. If IncludeCoverPage is then set to false, the method returns an empty string even though content is present, because the flag is the explicit statement of whether a page is wanted. I return an empty string there and not null so that the result can be handed to text code directly.

I leave FromUserId and PharmacyId out of the summary. They are identifiers for the system and mean little to whoever picks the fax up. The dialling options Prefix1ForFax and UseAreaCodeRules stay out as well, so the Fax line shows the destination number as it was entered apart from surrounding spaces. When every printable detail is blank the summary is an empty string too, and I accept that, since there is truly nothing to say.

On the language side I stay with plain constructs: explicit List of string, ToArray before string.Join, and a small HasText check built on Trim. The target framework is probably an older one, and these calls work on all of them. Lines are joined with Environment.NewLine, which leaves no trailing line break. The imports grow by System and System.Collections.Generic, and the comments on the class, on IncludeCoverPage and on CoverPage should mention the fallback so that a reader of either property learns that empty content is allowed.

Nothing printed changes until a consumer asks for the new text, so moving the engine over is a separate step, and whether its layout expects plain text in that slot still has to be checked. Tests should pin the three cases first: not requested, supplied content returned untouched, and the summary. Beyond that they should cover content made only of spaces, a missing second address line, a state without a ZIP, a sender without an enterprise, and an object with no details at all. One more check is worth having: CoverPage itself is still null after the summary has been produced.

@@ -1,9 +1,11 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace GalraNo.Contract.Fax
 {
 	/// <summary>
-	/// Contains the fax details.
+	/// Contains the fax details, and supplies the cover page text that goes with them.
 	/// </summary>
 	public class FaxDetails : IExtensibleDataObject
 	{
@@ -55,6 +57,15 @@
 		public string PharmacyZip { get; set; }
 
 		/// <summary>
+		/// Formats the pharmacy address on one line, leaving out blank parts.
+		/// </summary>
+		private string FormatPharmacyAddress()
+		{
+			string stateAndZip = JoinFilled(" ", PharmacyState, PharmacyZip);
+			return JoinFilled(", ", PharmacyAddressLine1, PharmacyAddressLine2, PharmacyCity, stateAndZip);
+		}
+
+		/// <summary>
 		/// Gets or sets the Pharmacy Phone.
 		/// </summary>
 		[DataMember]
@@ -65,6 +76,14 @@
 		/// </summary>
 		[DataMember]
 		public string PharmacyChiefName { get; set; }
+
+		/// <summary>
+		/// Formats the recipient as chief name and pharmacy name, leaving out blank parts.
+		/// </summary>
+		private string FormatRecipient()
+		{
+			return JoinFilled(", ", PharmacyChiefName, PharmacyName);
+		}
 
 		/// <summary>
 		/// Gets or sets the fax number destined for.
@@ -92,6 +111,14 @@
 		public string FromEnterprise { get; set; }
 
 		/// <summary>
+		/// Formats the sender as user name and enterprise name, leaving out blank parts.
+		/// </summary>
+		private string FormatSender()
+		{
+			return JoinFilled(", ", FromName, FromEnterprise);
+		}
+
+		/// <summary>
 		/// Gets or sets whether 1 should be prefixed for long-distance numbers.
 		/// </summary>
 		[DataMember]
@@ -105,14 +132,67 @@
 
 		/// <summary>
 		/// Gets or sets whether fax cover page is requested.
+		/// A cover page can be requested without supplying its content.
 		/// </summary>
 		[DataMember]
 		public bool IncludeCoverPage { get; set; }
 
 		/// <summary>
 		/// Gets or sets the cover page content.
+		/// When it is left blank, <see cref="GetCoverPageText"/> supplies a summary instead.
 		/// </summary>
 		[DataMember]
 		public string CoverPage { get; set; }
+
+		/// <summary>
+		/// Gets the text for the cover page: the supplied content if there is any, otherwise
+		/// a summary of recipient and sender. Empty when no cover page is requested.
+		/// </summary>
+		public string GetCoverPageText()
+		{
+			if (!IncludeCoverPage)
+			{
+				return string.Empty;
+			}
+
+			if (HasText(CoverPage))
+			{
+				return CoverPage;
+			}
+
+			List<string> lines = new List<string>();
+			AddLine(lines, "To: ", FormatRecipient());
+			AddLine(lines, "Address: ", FormatPharmacyAddress());
+			AddLine(lines, "Phone: ", PharmacyPhone);
+			AddLine(lines, "Fax: ", DestinationFaxNo);
+			AddLine(lines, "From: ", FormatSender());
+			return string.Join(Environment.NewLine, lines.ToArray());
+		}
+
+		private static void AddLine(List<string> lines, string label, string value)
+		{
+			if (HasText(value))
+			{
+				lines.Add(label + value.Trim());
+			}
+		}
+
+		private static string JoinFilled(string separator, params string[] parts)
+		{
+			List<string> filled = new List<string>();
+			foreach (string part in parts)
+			{
+				if (HasText(part))
+				{
+					filled.Add(part.Trim());
+				}
+			}
+			return string.Join(separator, filled.ToArray());
+		}
+
+		private static bool HasText(string value)
+		{
+			return value != null && value.Trim().Length > 0;
+		}
 	}
 }
